Both modes of the integrity tool write their output files under fixed names in whatever the current working directory happens to be. The key always lands in IntegrityCheckKey.xml, and the fresh snapshot from a failed check always lands in ActualIntegrityKeyDocument.xml. Users who keep keys for several folders, or run the tool from a scheduler, cannot say where these files go. Each mode should accept an optional last argument naming the output file, with today's names as the default.

A bad target should be rejected clearly, before any scanning. Check mode should refuse an explicit target that is the key under check. Generating a key into the folder being scanned should print a warning.

Today `GenerateKey` accepts exactly two arguments, the switch and the folder. It builds the snapshot with `IntegrityCheckService` and saves it with `doc.Save("IntegrityCheckKey.xml")`, which is a relative name and so resolves against the working directory. `CheckIntegrity` accepts exactly three arguments. When the serialized texts differ, it saves the fresh snapshot with `actualKeyDocument.Save(@"ActualIntegrityKeyDocument.xml")`, again relative. The success message of key generation and the hint in check mode both hard-code these file names. Anyone who keeps more than one key therefore has to change directory before each run and rename the file afterwards, and a second `-generateKey` in the same directory silently overwrites the first key.

The need is an output path the user controls. The existing argument handling already points to the least intrusive way to add it. Both modes check the argument count exactly and read positional arguments, so an optional trailing positional argument fits without adding any switch parsing. `-generateKey [DirectoryPath] [KeyOutputPath]` and `-checkIntegrity [DirectoryPath] [IntegrityKeyPath] [ActualKeyOutputPath]` keep every call that works today unchanged: two or three arguments still mean exactly what they mean now. I considered named options such as a separate `-out` switch. They would need a small parser, and `Main` only matches `args[0]`, so a positional argument is the honest fit for this file.

To keep the defaults in one place, I introduce two private constants holding the current file names. The save calls and the messages then read from a single variable, either the user's path or the constant. The success message of key generation and the hint in check mode that tells the user which two files to compare both print the real path instead of the fixed name. Apart from that, output in the default case stays byte-for-byte the same, because the default values are the old literals.

A user-supplied path brings failure modes that a fixed relative name never had. The target may name an existing directory, its parent directory may not exist, or it may be empty. Without a check, `XDocument.Save` would throw, `Main` would catch the exception and print a full stack trace under the generic error line, and in check mode that would happen only after the whole folder had been hashed. I add a small `CheckOutputPath` helper in the same style as `CheckDirectory` and `CheckFile`. It rejects a blank path or one that is an existing directory, resolves the full path, and requires its parent directory to exist. In either case it prints a short Czech error and returns false, and the mode returns -1. Each mode calls it right after validating its inputs and before `CreateKeyDocument`, so a wrong target costs nothing. An invalid path with illegal characters makes `Path.GetFullPath` throw. That exception still lands in the existing catch in `Main` and still yields -1, which is acceptable.

Check mode has one dangerous case that only the new argument makes easy. The snapshot is saved precisely when the folder has changed. If the user passes the key under check as the output, as in `-checkIntegrity C:\data D:\keys\data.xml D:\keys\data.xml`, the first detected change would replace the reference with the changed state. The next run would then report the folder as unchanged. I refuse that combination with -1 before scanning. The comparison goes through a helper that compares full paths, ignoring case, because on Windows `.\data.xml` and `D:\KEYS\data.xml` can be the same file. Ignoring case may refuse a few distinct files on case-sensitive systems, but that errs on the safe side. I apply the guard only when the fourth argument is present. Today someone could in principle check against a key named ActualIntegrityKeyDocument.xml in the working directory, and I do not want the default three-argument call to start failing.

For key generation the analogous trap is writing the key inside the folder being scanned. The snapshot is built before the file is saved, so the first key does not contain itself. A later check, however, will most likely see an extra file that the key does not list and report it as a change, unless `IntegrityCheckService` filters such files, which I still have to check. I do not want to forbid this, because some users may want the key to sit next to the data. So `GenerateKey` prints a warning naming the key and the folder and then carries on. The containment test resolves both paths and appends a separator to the directory before the prefix comparison, so `C:\data2\key.xml` does not count as inside `C:\data`. Subfolders do count, which matches a service that probably walks the tree recursively.

This warning also fires in the default case when the working directory is the scanned folder, for example `-generateKey .`. That is the one place where default-mode output changes. I accept it, because that situation already produces a spurious change on every later check today, and the task states it.

Take `-generateKey C:\data` run from `C:\work`. Today it hashes `C:\data`, writes `C:\work\IntegrityCheckKey.xml` and prints the message with that name. After the change, `keyPath` is the default constant and `CheckOutputPath` passes because `C:\work` exists. No warning appears because `C:\work` is not inside `C:\data`, and the same file and same message result. Now take `-generateKey C:\data D:\keys\data.xml`. Today it prints "Chyba - nesprávný počet parametrů." and returns -1. After the change it writes `D:\keys\data.xml`, prints that path in the success line and returns 0. If `D:\keys` does not exist, it returns -1 with the new directory error before any hashing.

For check mode, `-checkIntegrity C:\data D:\keys\data.xml D:\reports\now.xml` on a changed folder today fails the argument count. After the change it saves the snapshot to `D:\reports\now.xml`, tells the user to compare `D:\keys\data.xml` with `D:\reports\now.xml`, lists the changes as before and returns -1. On an unchanged folder nothing is written and it returns 0. The output path is validated even then, which I prefer to failing only on the rare run that needs it.

The comments must follow the code. The file header currently says the key is saved as IntegrityCheckKey.xml in the working directory, and it should mention the optional output path for both modes. The comment above the argument check in `CheckIntegrity` says "exactly three arguments", which becomes false. The comments on both save calls say they write to the working directory, which is now only the default. The usage text gains the new placeholders and one line per mode saying the argument is optional and what the default is. The existing bracket notation in the usage text marks placeholders rather than optional parts, so I say "nepovinný" explicitly.

Nothing else in the comparison logic is touched. The text comparison, the two equality comparers and the per-file report loops stay as they are, as do the exit codes for every existing outcome. The new refusals reuse -1, which the header already describes as the code for bad input.

A test should pin down several things. The two-argument and three-argument forms still write the default file names to the working directory. An explicit path is honoured by both modes and echoed in the messages. A missing parent directory or a directory given as the target returns -1 without creating anything. The check-mode refusal triggers for the same file spelled differently (relative versus absolute, different case) and leaves the original key untouched. The inside-folder warning appears for a key in the scanned folder or a subfolder, but not for a sibling folder whose name shares a prefix.

@@ -1,10 +1,12 @@
 /*
  * Command-line front end: with no arguments it prints usage, and -generateKey snapshots a folder
  * with IntegrityCheckService and saves the result as IntegrityCheckKey.xml in the working
- * directory. -checkIntegrity rebuilds the snapshot and compares it with a saved key. When the two
- * XML texts differ, it saves the fresh snapshot and lists changed, added and removed files,
- * matching fileHash elements by hash and path or by path alone. The exit code is 0 for usage, a
- * generated key or an unchanged folder, and -1 for bad input, exceptions or any detected change.
+ * directory, or at an optional output path given as the last argument. -checkIntegrity rebuilds
+ * the snapshot and compares it with a saved key. When the two XML texts differ, it saves the fresh
+ * snapshot as ActualIntegrityKeyDocument.xml in the working directory, or at an optional output
+ * path, and lists changed, added and removed files, matching fileHash elements by hash and path or
+ * by path alone. The exit code is 0 for usage, a generated key or an unchanged folder, and -1 for
+ * bad input, exceptions or any detected change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     class Program
     {
+        // Output file names used when the caller gives no explicit output path; relative, so they
+        // resolve against the current working directory.
+        private const string DefaultKeyFileName = "IntegrityCheckKey.xml";
+        private const string DefaultActualKeyFileName = "ActualIntegrityKeyDocument.xml";
+
         static int Main(string[] args)
         {
             // No arguments counts as a help request rather than an error, so it returns 0.
@@ -26,11 +33,13 @@
                 Console.WriteLine("");
 
                 Console.WriteLine("Vygenerování klíče pro pozdejší kontrolu integrity: ");
-                Console.WriteLine("-generateKey [DirectoryPath]");
+                Console.WriteLine("-generateKey [DirectoryPath] [KeyOutputPath]");
+                Console.WriteLine("  KeyOutputPath je nepovinný, výchozí je {0} v pracovním adresáři.", DefaultKeyFileName);
                 Console.WriteLine("");
 
                 Console.WriteLine("Kontrola itegrity adresáře s použitím již vygenerovaného klíče: ");
-                Console.WriteLine("-checkIntegrity [DirectoryPath] [IntegrityKeyPath]");
+                Console.WriteLine("-checkIntegrity [DirectoryPath] [IntegrityKeyPath] [ActualKeyOutputPath]");
+                Console.WriteLine("  ActualKeyOutputPath je nepovinný, výchozí je {0} v pracovním adresáři.", DefaultActualKeyFileName);
                 
                 return 0;
             }
@@ -76,14 +85,27 @@
 
         private static int CheckIntegrity(string[] args)
         {            
-            // Requires exactly three arguments: the switch, the folder and the key file.
-            if (args.Length != 3)
+            // Requires the switch, the folder and the key file, optionally followed by the path
+            // where the fresh snapshot is saved when a change is found.
+            if (args.Length != 3 && args.Length != 4)
             {
                 Console.WriteLine("Chyba - nesprávný počet parametrů.");
                 return -1;
             }
             if (!CheckDirectory(args[1]) || !CheckFile(args[2]))
                 return -1;
+
+            string actualKeyPath = args.Length == 4 ? args[3] : DefaultActualKeyFileName;
+            if (!CheckOutputPath(actualKeyPath))
+                return -1;
+
+            // Saving the fresh snapshot over the key being checked would destroy the reference
+            // that the comparison rests on, so an explicit target equal to it is refused.
+            if (args.Length == 4 && IsSamePath(actualKeyPath, args[2]))
+            {
+                Console.WriteLine("Chyba - výstupní soubor {0} nesmí být totožný s kontrolovaným klíčem.", actualKeyPath);
+                return -1;
+            }
             
             var actualKeyDocument = new IntegrityCheckService().CreateKeyDocument(args[1]);
             var loadedKeyDocument = XDocument.Load(args[2]);
@@ -93,13 +115,13 @@
             // texts differ.
             if (actualKeyDocument.ToString() != loadedKeyDocument.ToString())
             {                        
-                // Written to the current working directory, replacing any earlier file of that
-                // name.
-                actualKeyDocument.Save(@"ActualIntegrityKeyDocument.xml");
+                // Written to the chosen output path, or to the current working directory when none
+                // is given, replacing any earlier file of that name.
+                actualKeyDocument.Save(actualKeyPath);
                 Console.WriteLine("V adresáři došlo ke změně. ");
                 Console.WriteLine("");
 
-                Console.WriteLine("Pro pozdější analýzu konkrétních změn porovnejte obsahy souborů {0} a nově vygenerovaného ActualIntegrityKeyDocument.xml", args[2]);
+                Console.WriteLine("Pro pozdější analýzu konkrétních změn porovnejte obsahy souborů {0} a nově vygenerovaného {1}", args[2], actualKeyPath);
                 Console.WriteLine("");
 
                 Console.WriteLine("Seznam změn");
@@ -155,7 +177,8 @@
 
         private static int GenerateKey(string[] args)
         {
-            if (args.Length != 2)
+            // Requires the switch and the folder, optionally followed by the path of the key file.
+            if (args.Length != 2 && args.Length != 3)
             {
                 Console.WriteLine("Chyba - nesprávný počet parametrů.");
                 return -1;
@@ -164,11 +187,22 @@
             if (!CheckDirectory(args[1]))
                 return -1;
 
+            string keyPath = args.Length == 3 ? args[2] : DefaultKeyFileName;
+            if (!CheckOutputPath(keyPath))
+                return -1;
+
+            // A key stored inside the scanned folder becomes part of the folder itself, so a later
+            // check would most likely report it as a new file; the user is warned but not stopped.
+            if (IsInsideDirectory(keyPath, args[1]))
+            {
+                Console.WriteLine("Upozornění - klíč {0} leží uvnitř kontrolovaného adresáře {1}, při pozdější kontrole bude pravděpodobně hlášen jako změna.", keyPath, args[1]);
+            }
+
             var doc = new IntegrityCheckService().CreateKeyDocument(args[1]);
-            // Saved to the current working directory, not to the scanned folder, overwriting any
-            // earlier key.
-            doc.Save("IntegrityCheckKey.xml");
-            Console.WriteLine("Klíč byl vygenerován do souboru IntegrityCheckKey.xml, ponechejte si jej pro pozdejší kontrolu integrity");
+            // Saved to the given path, or to the current working directory when none is given,
+            // overwriting any earlier key.
+            doc.Save(keyPath);
+            Console.WriteLine("Klíč byl vygenerován do souboru {0}, ponechejte si jej pro pozdejší kontrolu integrity", keyPath);
             return 0;
         }
 
@@ -190,6 +224,44 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks that an output file can be written: the path must not be blank or an existing
+        /// directory, and its parent directory must exist.
+        /// </summary>
+        private static bool CheckOutputPath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath) || Directory.Exists(filePath))
+            {
+                Console.WriteLine("Chyba - výstupní cesta {0} není platný soubor.", filePath);
+                return false;
+            }
+            string targetDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            if (string.IsNullOrEmpty(targetDirectory) || !Directory.Exists(targetDirectory))
+            {
+                Console.WriteLine("Chyba - adresář {0} pro výstupní soubor nebyl nalezen.", targetDirectory);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two paths after resolving them, ignoring case, so relative and absolute
+        /// spellings of one file match.
+        /// </summary>
+        private static bool IsSamePath(string firstPath, string secondPath)
+        {
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a file path lies in the given directory or any of its subdirectories.
+        /// </summary>
+        private static bool IsInsideDirectory(string filePath, string dirPath)
+        {
+            string fullDirectory = Path.GetFullPath(dirPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Path.GetFullPath(filePath).StartsWith(fullDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
